ExhaustToAttune always pays back the full cost of every card it exhausts, and a card whose type name contains "CostX" is always worth nothing. A card design cannot make X cards worth some energy, nor keep one use from flooding the player with energy when a large, expensive hand is burned. Let an individual effect set how much energy each CostX card gives, and set an upper limit on the total energy gained from one use. An effect that sets neither must give exactly the energy it gives today.

The payout of this effect is fixed in two places. Inside the loop, each card adds GetCost(false) to CostSum, except that a type name containing "CostX" adds a literal 0. After the hand refresh, SetCost receives Battle.Instance.CurCost plus the whole of CostSum. Neither number can be tuned: the zero is written into the conditional expression, and nothing stands between the sum and the player's energy.

Both ends are awkward for balance. A CostX card burned here is a pure loss of energy, even on a design that is meant to reward it. At the other end, the gain grows with every card in the list that GetHands returns, so an expensive hand is worth as much as its costs add up to. The only way to get a different payout now is to change this method for every card that uses the effect, or to write another effect that repeats the whole exhausting routine. That is a lot of duplication for two numbers.

I give the class two public integer fields. CostXEnergy is what each CostX card adds, and MaxEnergyGain is the most that one use can give. Both default to 0. For the first, 0 is literally the value in the expression today. For the second, I read 0 or less as no limit, because a limit of zero would make the effect pointless and a neutral default has to leave existing effects alone. With both at their defaults, the argument to SetCost is computed from the same values as before.

I consider paying a CostX card the current energy, since that is what such a card usually stands for. I decide against it: two of them in one hand would each pay the same amount again, and the result would depend on when CurCost is read relative to whatever happens during the loop. A flat number is predictable and easy to put on a card's text. I also leave GetCost out of the CostX branch, as it is now, because I do not know what it returns for those types and the current code deliberately avoids asking.

The limit belongs on the sum and not on each card. The loop runs from the last index to the first, and a running limit inside it would gain nothing while mixing two concerns. Applying it once, right where the total is handed over, makes the result independent of card order. It also has to apply to the gain only, not to CurCost plus the gain, otherwise a player who already holds plenty of energy could lose some by using the effect.

Take a hand of cards costing 1 and 2 plus a CostX card, with CurCost at 2. Today CostSum is 3 and SetCost receives 5. With the defaults that stays 5. With CostXEnergy at 2, CostSum becomes 5 and SetCost receives 7; adding MaxEnergyGain at 4 cuts the gain to 4, so SetCost receives 6. For a hand costing 3, 3 and 2 with CurCost at 1, today's result is 9, while a limit of 4 gives 5.

A few edges are worth settling. An empty list leaves CostSum at 0, and limiting 0 still gives 0. A sum below or equal to the limit passes through untouched. A negative CostXEnergy would lower the sum; I leave that to whoever configures the effect, since clamping it silently would hide a mistake. The energy still has to be read before the card is destroyed and removed, so the call that works it out stays at the top of the loop body, ahead of the isSelected branch, and covers both branches equally.

TypeHelper returns the name "ExhaustToAttune", so the class name stays as it is and the fields are purely additive. Effects are probably created from card data somewhere, and how the fields get filled from that data still has to be checked. If a definition omits them, the initial values should hold and the effect behaves as before. The header comment and the worked example above CostSum both describe CostX cards as worth nothing, so they need to state the new rule as well.

A test should pin the default case first: costs 1, 2 and a CostX card from CurCost 2 must end at 5. Then it should cover CostXEnergy with two CostX cards in the same hand, a limit just below, equal to and above the sum, and a negative limit behaving like no limit. One more case with CurCost already higher than MaxEnergyGain would prove that the limit touches the gain and never the energy the player already holds.

@@ -2,7 +2,8 @@
  * Exhausts gathered hand cards and turns their costs into current energy. Unlike Exhaust, it does
  * not hit the user first. While exhausting it sums each card's GetCost(false). After the hand
  * refresh it passes the current cost plus that sum to SetCost. Cards whose type name contains
- * "CostX" add nothing.
+ * "CostX" add CostXEnergy instead of their cost, which is nothing unless the effect sets it.
+ * MaxEnergyGain can limit how much of the sum is paid out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,27 @@
     // Token: 0x02000177 RID: 375
     public class ExhaustToAttune : Exhaust
     {
+        // Energy that each exhausted CostX card adds to the sum. At 0 such cards are worth nothing.
+        public int CostXEnergy = 0;
+
+        // Most energy that one use can give, however many cards it exhausts. 0 or less means that
+        // there is no limit.
+        public int MaxEnergyGain = 0;
+
         // Token: 0x06000A48 RID: 2632 RVA: 0x0003A380 File Offset: 0x00038580
         public override async Task AreaHit(Unit source, Unit target)
         {
             SetHands(0);
             List<Card> targets = await GetHands();
-            // Example: exhausting cards that cost 1 and 2 plus a CostX card gives CostSum 3, so
-            // CurCost 2 is set to 5.
+            // Example: exhausting cards that cost 1 and 2 plus a CostX card gives CostSum 3 with the
+            // default options, so CurCost 2 is set to 5. With CostXEnergy 2 CostSum is 5, and a
+            // MaxEnergyGain of 4 then sets CurCost 2 to 6.
             int CostSum = 0;
             
             for (int i = targets.Count - 1; i >= 0; i--)
             {
-                // The cost is read before the card is destroyed and removed; a CostX type adds 0
-                // whatever GetCost would return.
-                CostSum += TypeHelper.CardName(targets[i].Config.Type).Contains("CostX") ? 0 : targets[i].GetCost(false);
+                // The energy is read before the card is destroyed and removed.
+                CostSum += EnergyFrom(targets[i]);
 
                 if (!isSelected)
                 {
@@ -70,9 +78,33 @@
 
             await Battle.Instance.RefreshHand(0.4f);
             
-            // SetCost receives the new total, CurCost plus the sum, rather than the sum alone.
-            Battle.Instance.SetCost(Battle.Instance.CurCost + CostSum);
+            // SetCost receives the new total, CurCost plus the limited sum, rather than the gain
+            // alone. The limit never touches the energy the player already has.
+            Battle.Instance.SetCost(Battle.Instance.CurCost + LimitGain(CostSum));
             AddSpawned(source);
+        }
+
+        // Energy that one exhausted card is worth. A CostX type is worth CostXEnergy whatever
+        // GetCost would return.
+        private int EnergyFrom(Card card)
+        {
+            if (TypeHelper.CardName(card.Config.Type).Contains("CostX"))
+            {
+                return CostXEnergy;
+            }
+
+            return card.GetCost(false);
+        }
+
+        // Applies MaxEnergyGain to the sum of all cards, so the order of the cards does not matter.
+        private int LimitGain(int costSum)
+        {
+            if (MaxEnergyGain <= 0)
+            {
+                return costSum;
+            }
+
+            return Math.Min(costSum, MaxEnergyGain);
         }
     }
 }
